When the printer accepts a request to stop a filament operation, the panel shows the acceptance message and stays there. Users must press refresh repeatedly to learn whether the operation has really ended. After an accepted stop, the panel should keep itself up to date for a limited time, until the printer reports the operation is no longer active, without blocking refresh or another stop. Problems during that time should read like refresh problems. Also, a late refresh or stop answer for an operation no longer tracked must not overwrite the current status or tracking.

The stop command asks the printer manager to stop and gets back only whether the request was accepted. It turns that into either the accepted or the rejected message and then releases the busy flag. Nothing afterwards asks the printer what became of the operation. Accepting a stop is not the same as having stopped: a heater or feeder can take a while to wind down, and the panel keeps saying the request was accepted for as long as nobody presses refresh.

The information needed to do better is already there. Refresh reads the tracked operation, shows its phase, wraps the phase in the device error message when the snapshot carries an error, and forgets the id when an inactive operation is in the Completed phase. An accepted stop should lead into that same reading, repeated until the snapshot says IsActive is false. So I want one shared read that both paths use, not a second copy of the phase and error handling that could drift from the first.

That shared read returns whether the operation is still active. Refresh ignores the result and the follow-up uses it to decide whether to go round again. A null snapshot still shows the empty result message and counts as not active, because there is nothing left to wait for. A finished phase other than Completed keeps its id, as today, so it can still be refreshed by hand afterwards.

The simplest alternative is to loop inside the stop command itself, before its finally block. I reject that. The busy flag would stay set for the whole wait, and CanStopPrinterFilamentOperation requires that flag to be clear. An async relay command also refuses to run again while its task is unfinished by default. A user whose printer ignores the first stop would then be unable to send a second one for many seconds, which is the worst moment to lose that button. The follow-up therefore runs as a separate task and the stop command finishes as promptly as it does now.

Polling continuously whenever an operation id is set would cover more ground, but it is a much wider change. NotifyPrinterFilamentState is called from device control, preview, workspace and debug code, so hanging a poller on it would start background traffic from places that never asked for it. Tying the reads to an accepted stop keeps the cause and the effect together.

The follow-up is bounded: fifteen turns, with two seconds before each. That gives thirty seconds of waiting at most, not counting the reads themselves. When the turns run out, the panel keeps the last phase it showed and the id stays tracked, so manual refresh takes over. The bound also matters at shutdown: the view model is disposed elsewhere, and a task that ends on its own needs no extra hook there.

Take operation 42 as an example. Today an accepted stop gives the accepted message, the id stays 42, and both remain so however long the user waits. With the follow-up, the first read comes two seconds later. If it reports an active operation, its phase replaces the accepted message. If the next read reports IsActive false and Completed, that phase is shown, the id becomes 0, and the notification makes the refresh and stop buttons re-evaluate. No third read is made.

The second weakness sits in the awaits. Refresh passes the tracked id to the printer manager, and once the answer arrives it writes the status and possibly zeroes the id without checking that the same operation is still tracked. ResetPrinterFilamentState runs from the device preview change handlers, so the tracked id can go to 0 while a read is in flight. If operation 42 is being refreshed when that happens and the answer is null, the present lines put the empty result message over the status the reset has just chosen. The new lines see 0 instead of 42 and leave everything alone.

The same applies to failures, which are if anything more likely there, since switching printers may well break a pending request. I therefore capture the id before the request in both commands and send the cancelled and failed messages through a small helper that writes only if that id is still tracked. The stop result goes through the helper too, and a stop accepted for an operation that has since been dropped starts no follow-up. The busy flag is still cleared in the finally block in every case.

The follow-up must not fight with the user. It skips a turn when CanRefreshPrinterFilamentOperation is false, the same gate the refresh command uses, and also while a start confirmation is pending, because a phase text would wipe out the prompt the user is meant to answer. Skipped turns count towards the limit, so a long busy period cannot stretch the follow-up. If another operation becomes the tracked one, the id comparison ends it.

Pressing stop again cancels the earlier follow-up before the new request goes out. Otherwise a read already under way could replace the stopping message, or hide a rejection a moment after it appears. The cost is that a rejected second stop leaves no automatic reads running. I accept that: the rejection stays readable, and refresh is there for anyone who wants the current phase.

Reset cancels the follow-up as well, so the two-second wait ends at once and no read for the old operation is sent later. Cancellation of this kind is silent, whatever exception the aborted read happens to throw. Any other failure ends the follow-up and shows the refresh failed message, including a timeout that surfaces as a cancellation the follow-up did not ask for. All texts already exist, so no new localized resources are needed.

One small consequence of sharing the read is worth naming. After the await it checks the cancellation token, which the follow-up needs when a printer manager returns a result despite being cancelled. A manual refresh cancelled in that same narrow window now reports that it was cancelled, where it would previously have shown the phase. That seems the more honest outcome. As in the existing commands, none of the awaits leaves its context, so on the UI thread the status and the cancellation source are touched from one thread only.

Tests should use a printer manager whose answers can be held back. One should pin that an accepted stop followed by an active snapshot and then an inactive Completed one shows both phases, clears the id and reads exactly twice. Another should reset the state during a pending refresh and check that the late answer, be it a snapshot, null or an exception, changes neither status nor id. Others should cover a rejected stop causing no reads, a second stop ending the first follow-up, a pending confirmation keeping its text, and an operation that never ends being read fifteen times and no more.

@@ -6,7 +6,8 @@
  * a prefix for localized resource keys and to an article id prefix used to find an academy guide.
  * The filament and firmware commands check a computed Can* property, set a busy flag, call the
  * printer manager and report a DesktopDisplayMessage status. Their finally blocks clear the busy
- * flag and raise change notifications so the Can* properties are read again.
+ * flag and raise change notifications so the Can* properties are read again. An accepted filament
+ * stop is followed by a limited number of background reads until the operation has ended.
  */
 using System;
 using System.Collections.Concurrent;
@@ -297,6 +298,16 @@
         && _activePrinterFilamentOperationId > 0
         && LockedPrintTarget?.Selection.Protocol == BelrarenProtocolKind.WpcpV2;
 
+    /// <summary>
+    /// Bounds the reads after an accepted stop. When they run out, the last phase stays on screen
+    /// and manual refresh takes over.
+    /// </summary>
+    private const int PrinterFilamentStopFollowUpReadLimit = 15;
+
+    private static readonly TimeSpan PrinterFilamentStopFollowUpInterval = TimeSpan.FromSeconds(2);
+
+    private CancellationTokenSource? _printerFilamentStopFollowUpCancellation;
+
     [RelayCommand]
     private async Task RefreshPrinterFilamentOperationAsync(CancellationToken cancellationToken)
     {
@@ -305,54 +316,25 @@
             return;
         }
 
+        var operationId = _activePrinterFilamentOperationId;
         IsPrinterFilamentOperationBusy = true;
         try
         {
-            // Reads the state of the operation tracked by _activePrinterFilamentOperationId. A
-            // null snapshot reports an empty result, and the finally block still runs after that
-            // return.
-            var snapshot = await _printerManager.ReadFilamentOperationAsync(_activePrinterFilamentOperationId, cancellationToken);
-            if (snapshot is null)
-            {
-                SetPrinterFilamentStatus(DesktopDisplayMessage.Resource("Device.Filament.Runtime.RefreshEmpty"));
-                return;
-            }
-
-            var phaseText = PrinterFilamentPresentation.Phase(snapshot.Phase);
-            if (string.IsNullOrWhiteSpace(snapshot.Error))
-            {
-                SetPrinterFilamentStatus(phaseText);
-            }
-            else
-            {
-                // The raw device error goes only to the trace log. The user sees the phase text
-                // wrapped in the device-error message.
-                System.Diagnostics.Trace.TraceWarning($"Printer filament device error: {snapshot.Error}");
-                SetPrinterFilamentStatus(DesktopDisplayMessage.Resource("Device.Filament.Runtime.State.DeviceError", phaseText));
-            }
-
-            // The id is cleared only for an inactive operation in the Completed phase. Other
-            // finished phases keep the id, so refresh stays available.
-            if (snapshot is not null
-                && !snapshot.IsActive
-                && snapshot.Phase is FilamentOperationPhase.Completed)
-            {
-                _activePrinterFilamentOperationId = 0;
-            }
+            await ReadTrackedPrinterFilamentOperationAsync(cancellationToken);
         }
         catch (OperationCanceledException)
         {
-            SetPrinterFilamentStatus(DesktopDisplayMessage.Resource("Device.Filament.Runtime.RefreshCancelled"));
+            SetTrackedPrinterFilamentStatus(operationId, DesktopDisplayMessage.Resource("Device.Filament.Runtime.RefreshCancelled"));
         }
         catch (Exception exception)
         {
             System.Diagnostics.Trace.TraceError($"Printer filament refresh failed: {exception}");
-            SetPrinterFilamentStatus(DesktopDisplayMessage.Resource("Device.Filament.Runtime.RefreshFailed", PrinterFilamentPresentation.Failure(exception)));
+            SetTrackedPrinterFilamentStatus(operationId, DesktopDisplayMessage.Resource("Device.Filament.Runtime.RefreshFailed", PrinterFilamentPresentation.Failure(exception)));
         }
         finally
         {
-            // Runs on success, early return, cancellation and failure, so the busy flag never
-            // stays set after a refresh.
+            // Runs on success, cancellation and failure, so the busy flag never stays set after a
+            // refresh.
             IsPrinterFilamentOperationBusy = false;
             NotifyPrinterFilamentState();
         }
@@ -366,31 +348,130 @@
             return;
         }
 
+        // A follow-up of an earlier stop ends here, so it cannot write over this request's result.
+        CancelPrinterFilamentStopFollowUp();
+        var operationId = _activePrinterFilamentOperationId;
         IsPrinterFilamentOperationBusy = true;
         SetPrinterFilamentStatus(DesktopDisplayMessage.Resource("Device.Filament.Runtime.Stopping"));
         try
         {
-            // A false result means the printer rejected the stop. The operation id is kept, so a
-            // later refresh can read its final state.
+            // A false result means the printer rejected the stop. The operation id is kept either
+            // way, so later reads can show its final state.
             var accepted = await _printerManager.StopFilamentOperationAsync(cancellationToken);
-            SetPrinterFilamentStatus(DesktopDisplayMessage.Resource(accepted
+            SetTrackedPrinterFilamentStatus(operationId, DesktopDisplayMessage.Resource(accepted
                 ? "Device.Filament.Runtime.StopAccepted"
                 : "Device.Filament.Runtime.StopRejected"));
+            if (accepted && _activePrinterFilamentOperationId == operationId)
+            {
+                // Not awaited, so this command finishes and the stop can be sent again meanwhile.
+                _printerFilamentStopFollowUpCancellation = new CancellationTokenSource();
+                _ = FollowStoppedPrinterFilamentOperationAsync(operationId, _printerFilamentStopFollowUpCancellation.Token);
+            }
         }
         catch (OperationCanceledException)
         {
-            SetPrinterFilamentStatus(DesktopDisplayMessage.Resource("Device.Filament.Runtime.StopCancelled"));
+            SetTrackedPrinterFilamentStatus(operationId, DesktopDisplayMessage.Resource("Device.Filament.Runtime.StopCancelled"));
         }
         catch (Exception exception)
         {
             System.Diagnostics.Trace.TraceError($"Printer filament stop failed: {exception}");
-            SetPrinterFilamentStatus(DesktopDisplayMessage.Resource("Device.Filament.Runtime.StopFailed", PrinterFilamentPresentation.Failure(exception)));
+            SetTrackedPrinterFilamentStatus(operationId, DesktopDisplayMessage.Resource("Device.Filament.Runtime.StopFailed", PrinterFilamentPresentation.Failure(exception)));
         }
         finally
         {
             IsPrinterFilamentOperationBusy = false;
             NotifyPrinterFilamentState();
         }
+    }
+
+    /// <summary>
+    /// Reads the tracked operation and shows its phase. Returns true only while the printer still
+    /// reports that operation as active.
+    /// </summary>
+    private async Task<bool> ReadTrackedPrinterFilamentOperationAsync(CancellationToken cancellationToken)
+    {
+        var operationId = _activePrinterFilamentOperationId;
+        var snapshot = await _printerManager.ReadFilamentOperationAsync(operationId, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
+        // The tracked operation can change during the read. The answer then belongs to an
+        // operation the panel no longer shows, so it is dropped.
+        if (_activePrinterFilamentOperationId != operationId)
+        {
+            return false;
+        }
+
+        if (snapshot is null)
+        {
+            SetPrinterFilamentStatus(DesktopDisplayMessage.Resource("Device.Filament.Runtime.RefreshEmpty"));
+            return false;
+        }
+
+        var phaseText = PrinterFilamentPresentation.Phase(snapshot.Phase);
+        if (string.IsNullOrWhiteSpace(snapshot.Error))
+        {
+            SetPrinterFilamentStatus(phaseText);
+        }
+        else
+        {
+            // The raw device error goes only to the trace log. The user sees the phase text
+            // wrapped in the device-error message.
+            System.Diagnostics.Trace.TraceWarning($"Printer filament device error: {snapshot.Error}");
+            SetPrinterFilamentStatus(DesktopDisplayMessage.Resource("Device.Filament.Runtime.State.DeviceError", phaseText));
+        }
+
+        // The id is cleared only for an inactive operation in the Completed phase. Other finished
+        // phases keep the id, so refresh stays available.
+        if (!snapshot.IsActive && snapshot.Phase is FilamentOperationPhase.Completed)
+        {
+            _activePrinterFilamentOperationId = 0;
+        }
+
+        return snapshot.IsActive;
+    }
+
+    private async Task FollowStoppedPrinterFilamentOperationAsync(long operationId, CancellationToken cancellationToken)
+    {
+        try
+        {
+            for (var turn = 0; turn < PrinterFilamentStopFollowUpReadLimit; turn++)
+            {
+                await Task.Delay(PrinterFilamentStopFollowUpInterval, cancellationToken);
+                if (_activePrinterFilamentOperationId != operationId)
+                {
+                    return;
+                }
+
+                // A turn is skipped while refresh is unavailable or a start confirmation is
+                // pending, so the phase text does not replace that prompt.
+                if (!CanRefreshPrinterFilamentOperation || IsPrinterFilamentConfirmationPending)
+                {
+                    continue;
+                }
+
+                var isActive = await ReadTrackedPrinterFilamentOperationAsync(cancellationToken);
+                NotifyPrinterFilamentState();
+                if (!isActive)
+                {
+                    return;
+                }
+            }
+        }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // A newer stop or a reset ended this follow-up and has set its own status.
+        }
+        catch (Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError($"Printer filament stop follow-up failed: {exception}");
+            SetTrackedPrinterFilamentStatus(operationId, DesktopDisplayMessage.Resource("Device.Filament.Runtime.RefreshFailed", PrinterFilamentPresentation.Failure(exception)));
+        }
+    }
+
+    private void CancelPrinterFilamentStopFollowUp()
+    {
+        _printerFilamentStopFollowUpCancellation?.Cancel();
+        _printerFilamentStopFollowUpCancellation?.Dispose();
+        _printerFilamentStopFollowUpCancellation = null;
     }
 
     private async Task ExpirePrinterFilamentConfirmationAsync(DateTimeOffset expectedExpiry)
@@ -415,8 +496,9 @@
 
     private void ResetPrinterFilamentState()
     {
-        // Forgets the tracked operation and any pending confirmation, then sets the status from
-        // whether the printer manager can manage filament.
+        // Ends a running stop follow-up, forgets the tracked operation and any pending
+        // confirmation, then sets the status from whether the printer manager can manage filament.
+        CancelPrinterFilamentStopFollowUp();
         _activePrinterFilamentOperationId = 0;
         _printerFilamentConfirmationExpiresAt = default;
         IsPrinterFilamentConfirmationPending = false;
@@ -432,6 +514,17 @@
         // again with the current Texts.
         _printerFilamentStatusMessage = message;
         PrinterFilamentStatusText = message.Format(Texts);
+    }
+
+    /// <summary>
+    /// Drops the message when the operation it belongs to is no longer the tracked one.
+    /// </summary>
+    private void SetTrackedPrinterFilamentStatus(long operationId, DesktopDisplayMessage message)
+    {
+        if (_activePrinterFilamentOperationId == operationId)
+        {
+            SetPrinterFilamentStatus(message);
+        }
     }
 
     private void RefreshPrinterFilamentTextPresentation()
